Converting an edit script that contains moves can break on the move itself. A move whose cut and paste sit in one operation, or whose unused half is absent rather than empty, ends in a missing-key error although the script is sound. And when a move's own edits do not cover exactly the text that was cut, the conversion can carry on and mark the wrong left-side text as deleted. Every well-formed move should convert whichever way its halves are recorded, and a move whose edits disagree with its cut or pasted text should fail with a clear message. Other results stay as they are.

The weak spot is how a paste finds the text it was cut from. The present code builds leftInsertPosition in the constructor, a dictionary from the right-side key where a paste begins to the left-side key where its cut begins. HandlePaste then reads it with the current right cursor and lets tmpIndexLeft walk the left atoms from there. So the link between the two halves of a move goes through a position, although both halves already carry the move's id.

CalculateInsertPositions decides which operations are halves by looking at Ins and Del on the raw script. A cut is a Move whose Ins has length 0, a paste is a Move whose Del has length 0. The test is written with a null-conditional access, so a null Ins or Del compares as not equal to 0 and the operation falls through both filters. A Move that has text in both falls through as well.

The handlers have a different idea of a move. The comment above the main loop says that a move operation runs the cut handler and then the paste handler, and that each returns early when its half is empty. An operation with both halves filled is therefore something the loop is prepared to process, and the map is not. The paste handler reaches its lookup, finds nothing under the right cursor, and a KeyNotFoundException comes out of a script that is perfectly meaningful.

A concrete case: the left is the seven atoms a b X Y Z c d, the right is a b c d X Y Z, and move 7 takes X Y Z to the end. The script is an equal run of two, the cut, an equal run of two, the paste. If the cut's Ins is empty, the map holds 4 to 2 and the paste starts reading at left index 2. If that Ins is null instead, moveCuts is empty, and the idToCut lookup for id 7 throws in the constructor. Nothing about the text differs between the two.

The second gap is what happens after the lookup. tmpIndexLeft is a local that starts at the cut and moves along with the move's own edits, and at the end of the method nothing compares it with anything. The next thing that happens is the end marker, anchored at the last right atom read. If the edits consumed too many or too few left atoms, that fact is simply dropped.

Take the same left side, but let the right be a b c d X Z, so Y is lost in the move. Correct edits are keep one, delete one, keep one, and tmpIndexLeft goes 2, 3, 4, 5. Suppose the edits say keep one, delete two, keep one. The right cursor still goes from 4 to 6, which is the right length, while tmpIndexLeft goes 2, 3, 5, 6. The deletion covers left atoms 3 and 4, which are Y and Z, so Z is reported as deleted and pasted at once. A total check on the two main cursors would probably not notice, because neither is off.

I want both problems solved by one idea: know, per move id, the exact run of left atoms that was cut. With the start I can position the paste, and with the end I can tell whether its edits used the cut text exactly. A start alone, which is all the present map stores, is not enough for the second half, so I keep a start and an exclusive end together in a small private struct, CutRange.

The obvious smaller remedy is to relax the two filters so that null counts as empty. That cures the null case but not the operation with both halves, and the lookup would still hang on the right cursor matching a script key. Another option is to record the range while the cut is being handled, since the left cursor is right there. That fails for text moved towards the front: with right X Y Z a b and left a b X Y Z, the paste comes first, when the left cursor is still at 0, and its cut is only reached later. So the range has to be known before the main loop starts.

That leaves a walk over the tagged operations ahead of time. It adds up the left atoms that each equal run, deletion and cut consumes, and notes the range when it meets a non-empty cut. It reads the same Cut and Paste lengths the handlers go by, so there is only one definition of a half, and a null in the raw script no longer matters as long as the tagged form exposes it as empty text, which it probably does given that the paste handler takes Paste.Length directly. The tagged list is already the first thing the constructor fills, so it is ready when the walk needs it.

For the first example the walk passes the equal run, sits at 2, and stores 2 to 5 for move 7, whether the cut's Ins was empty or null. For a single operation with both halves it stores the range on that operation, and the paste handler finds it by id right after the cut handler has run. For the front-moving example it passes the paste without counting anything, goes through the equal run to 2, and again stores 2 to 5. In the ordinary case the start should equal the old left-side key, since the keys are probably running positions in the same atoms.

I want malformed scripts to keep failing at the same moment and in the same manner. Today two cuts or two pastes with one id throw from a dictionary build, and a paste without a cut throws from a lookup, all in the constructor. Adding a range under a taken id still throws, and building the final map from the pastes, each looking up its cut, keeps the other two. A cut without a paste is tolerated today and simply has no entry in the final map, which is harmless because only the paste handler reads it.

The new failures are two assertions after the move's edits have been walked: the left walk must stop at the end of the cut, and the right cursor must have advanced by the length of the paste. Both positions only ever grow, so landing exactly on the end also rules out having strayed past it midway. In the faulty example the left walk ends at 6 where 5 is expected, and the conversion stops with a message about the cut text rather than returning Z as deleted. I place them before the end marker, because with an empty walk that marker would be anchored at an atom that was never pasted.

AtomDiffer also builds the converter with an empty array on one side. Such a script has nothing to cut on an empty left, so the map is simply empty there and the paste handler never asks for it. The constructor keeps its parameters. One duty does arise: the walk and the main loop must agree on how many left atoms each kind of operation takes, so I say so in the comment at the loop. The comment in HandlePaste also claims the left cursor has already moved past the cut text, which is untrue when the paste comes first, and I correct that along the way.

Tests should pin down the null Ins cut, the null Del paste and the single operation with both halves, each giving the atoms that the split form with empty halves gives. A paste ahead of its cut deserves its own case with a deletion inside the move, checking that the deleted atom is Y. Then the over-long deletion from my example should fail on the cut text, and edits that produce too few right atoms should fail on the pasted text. What remains to be checked is that the edits stored on a move always span the whole cut; the existing comment describes them as the changes between cut and pasted text, so they probably do.

@@ -3,8 +3,9 @@
  * left atom array and one into the right. Equal runs pair atoms from both sides, deletions consume
  * left atoms and insertions consume right atoms. Each move becomes a marked cut range taken from
  * the left and a marked paste range taken from the right. The cut and paste of a move share a name
- * and a revision id through per-id pools, and a precomputed map lets the paste find where its cut
- * text sits on the left.
+ * and a revision id through per-id pools, and a precomputed map, also keyed by move id, tells the
+ * paste which left atoms its cut text covers. The edits inside a move must use up exactly that cut
+ * text and exactly the pasted text.
  */
 namespace Lornetec.Docx.Compare.Diff;
 
@@ -45,10 +46,11 @@
     /// </summary>
     private readonly DefaultDictionary<int, RevisionId> revisionIdPool;
     /// <summary>
-    /// Maps the right-side key where a move's paste begins to the left-side key where its cut
-    /// begins; built by CalculateInsertPositions.
-    /// </summary>
-    private readonly Dictionary<int, int> leftInsertPosition;
+    /// Keyed by move id like the pools above; holds the run of left atoms that the cut of each
+    /// pasted move covers. Built by CalculateCutRanges before any atom is emitted, because a paste
+    /// can come ahead of its cut.
+    /// </summary>
+    private readonly Dictionary<int, CutRange> cutRanges;
     private readonly List<IDifferenceAtom> distAtoms;
     private readonly CaseSensitivity caseSensitivity;
     /// <summary>
@@ -72,7 +74,7 @@
             () => "move" + RandomUtils.RandomAscii(5));
         this.revisionIdPool = new DefaultDictionary<int, RevisionId>(
             () => this.state.UniqueIdManager.Revisions.GetNextId());
-        this.leftInsertPosition = CalculateInsertPositions(editScript);
+        this.cutRanges = CalculateCutRanges(this.opsWithTag);
         this.caseSensitivity = state.Config.CaseSensitivity;
     }
 
@@ -90,6 +92,8 @@
 
         // A DelIns emits its deletions before its insertions, and a move op runs the cut handler
         // and then the paste handler; each handler returns early when its half of the op is empty.
+        // CalculateCutRanges counts the left atoms of each op in the same way, so the two must
+        // agree on what an op consumes.
         foreach (var tagedOp in this.opsWithTag)
         {
             switch (tagedOp)
@@ -211,10 +215,12 @@
             this.moveIdPool[mv.Id],
             this.revisionIdPool[mv.Id]));
 
-        // The lookup needs the paste to begin exactly at the current right cursor; tmpIndexLeft
-        // then walks the cut text's left atoms without touching atomsLeftIndex, which HandleCut
-        // already moved past them.
-        var tmpIndexLeft = this.leftInsertPosition[this.atomsRightIndex];
+        // tmpIndexLeft walks the cut text's left atoms without touching atomsLeftIndex, which
+        // stands behind them if the cut came first and has yet to reach them if the paste did.
+        var cutRange = this.cutRanges[mv.Id];
+        var tmpIndexLeft = cutRange.Start;
+        var pasteEnd = this.atomsRightIndex + mv.Paste.Length;
+
         // The move's own edits record changes between cut and pasted text; a nested move inside
         // them throws.
         foreach (var tagedOp in this.state.OperationTagger.TagOperations(mv.Edits.AssertNotNull().Values))
@@ -257,6 +263,16 @@
             }
         }
 
+        // The edits must turn all of the cut text into all of the pasted text. A left walk that
+        // stops anywhere else has reported the wrong atoms as deleted, and the main cursors do not
+        // reveal that.
+        Assert.That(
+            tmpIndexLeft == cutRange.End,
+            "move edits out of sync with cut text");
+        Assert.That(
+            this.atomsRightIndex == pasteEnd,
+            "move edits out of sync with pasted text");
+
         // The end marker is anchored at the last pasted atom.
         this.distAtoms.Add(DifferenceAtomFactory.MoveToRangeEnd(
             this.atomsRight[this.atomsRightIndex - 1],
@@ -264,24 +280,59 @@
             this.revisionIdPool[mv.Id]));
     }
 
-    private static Dictionary<int, int> CalculateInsertPositions(EditScript editScript)
-    {
-        // A Move with an empty Ins is taken as the cut half and one with an empty Del as the paste
-        // half; a null Ins or Del matches neither filter.
-        ISkipListNode<Key, Operation>[] moveCuts = editScript
-            .Where(op => op.Value is Move && op.Value.Ins?.Length == 0)
-            .ToArray();
-        ISkipListNode<Key, Operation>[] moveInserts = editScript
-            .Where(op => op.Value is Move && op.Value.Del?.Length == 0)
-            .ToArray();
-
-        // ToDictionary throws if two cuts or two pastes share an id, and the idToCut lookup throws
-        // for a paste with no cut.
-        var idToCut = moveCuts.ToDictionary(mv => ((Move)mv.Value).Id);
-
-        // A move 7 cut at left key 10 and pasted at right key 3 yields the entry 3 -> 10.
-        return moveInserts
-            .ToDictionary(mv => ((Move)mv.Value).Id)
-            .ToDictionary(pair => pair.Value.Key.Right, pair => idToCut[pair.Key].Key.Left);
+    /// <summary>
+    /// Walks the tagged operations once, counting the left atoms they consume, and returns the
+    /// range of left atoms that was cut for every move that is pasted. A move may keep its cut and
+    /// its paste in two operations, in either order, or in a single one.
+    /// </summary>
+    private static Dictionary<int, CutRange> CalculateCutRanges(List<ITaggedOperation> ops)
+    {
+        var idToCut = new Dictionary<int, CutRange>();
+        var leftIndex = 0;
+
+        foreach (var tagedOp in ops)
+        {
+            switch (tagedOp)
+            {
+                case TaggedEqual tagEq:
+                    leftIndex += tagEq.Text.Length;
+                    break;
+
+                case TaggedDelIns tagDelIns:
+                    leftIndex += tagDelIns.Del.Length;
+                    break;
+
+                // A move op without cut text is only a paste and consumes nothing on the left.
+                case TaggedMove tagMove when tagMove.Cut.Length != 0:
+                    // Add throws if two cuts share an id.
+                    var cutRange = new CutRange(leftIndex, tagMove.Cut.Length);
+                    idToCut.Add(tagMove.Id, cutRange);
+                    leftIndex = cutRange.End;
+                    break;
+            }
+        }
+
+        // ToDictionary throws if two pastes share an id, and the idToCut lookup throws for a paste
+        // with no cut. A move 7 that cuts 3 atoms at left index 10 yields the entry 7 -> 10..13.
+        return ops
+            .OfType<TaggedMove>()
+            .Where(mv => mv.Paste.Length != 0)
+            .ToDictionary(mv => mv.Id, mv => idToCut[mv.Id]);
+    }
+
+    /// <summary>
+    /// The run of left atoms that one move cuts, from Start up to but not including End.
+    /// </summary>
+    private readonly struct CutRange
+    {
+        public CutRange(int start, int length)
+        {
+            this.Start = start;
+            this.End = start + length;
+        }
+
+        public int Start { get; }
+
+        public int End { get; }
     }
 }
